A bundle download cannot be stopped once it has started. When a player leaves a loading screen or picks another level, the request keeps running and the file still gets written to disk. Clearing the downloaded bundles does not help, because the running download writes the file again when it finishes. We need to be able to cancel the download of one content bundle, and of a scene bundle together with the content bundles it lists. The call should report whether anything was actually stopped. Nothing from a cancelled download may end up on disk, and a later status check must be able to start it again from scratch.

Today a download begins when a status method is called with autoStartDownload set. DownloadContentBundle creates a UnityWebRequest, stores it in the bundle's WebRequest field and yields on SendWebRequest. When the request returns, it either leaves a failed request attached for the next status check to report, or saves the bytes with SaveBundleInFolder and clears the field. Neither the manager nor its callers can interrupt anything between those points. The only handle on the request is the public WebRequest field, and aborting through it directly would leave the bundle holding an aborted request. The next status check would then throw DownloadErrorException for something the caller chose to do.

ClearDownloadedBundles is no substitute either. It deletes the directory, but a download that is still running will later call SaveBundleInFolder. That goes through GetBundleDirectory, which creates the directory again, and then writes the file. So the wish "I do not want this bundle any more" currently has no clean expression at all.

I want two public entry points that mirror the status methods: one takes a content bundle name and the other a scene bundle name. Both return a bool that says whether there was a request to stop. Unknown names throw the same "doesn't exist" exceptions the status methods throw, with the same texts, so callers get consistent failures. The scene variant cancels the scene bundle's own request and then loops over ContentBundlesNames, as GetSceneBundleDownloadedStatus does. It goes through the by-name content method, so an unknown name in the list throws exactly as it does in the status check.

The actual work goes in one private helper that takes a ContentBundle. The key decision is who disposes the request. The coroutine is suspended on SendWebRequest and still holds its local `download`. If the cancel call disposed a request that was still running, the coroutine would resume on a disposed object. So the helper first detaches the request by setting WebRequest to null. If the request is not done, the helper calls Abort and leaves disposal to the coroutine. If it is already done, it is normally a failed request that the coroutine has left behind with a yield break, and nothing else will ever dispose it, so the helper disposes it.

The coroutine then needs a single new check right after the yield. If bundle.WebRequest no longer refers to its own `download`, the download was cancelled, so it disposes the request and stops before it looks at the error or the data. This one reference comparison covers the plain case, where the field is null. It also covers cancel followed at once by a fresh status call that starts a new coroutine. In that case the field holds the new request, and the old coroutine still sees that it has been replaced and discards its result instead of overwriting the field or writing an older copy of the file.

I considered a separate "cancelled" flag on ContentBundle instead of comparing references. It would add serialized state to an inspector class, and it would be hard to reset correctly when a new download starts. The reference comparison needs no new state, and it is exactly the fact that matters: is this request still the one the bundle is waiting on.

There is one narrow race. A request can finish successfully while its coroutine has not resumed yet, and be cancelled in that window. The helper sees isDone and disposes the request, and the coroutine then disposes it a second time. As far as I know, UnityWebRequest.Dispose releases its native handle only once and ignores a repeated call, so this is harmless. I will note it in a comment so nobody "fixes" it into a leak. The bundle is then simply not saved, which is what cancelling asked for.

The status check also interacts with cancelling. After a cancel the field is null and no file exists. A status call with autoStartDownload left at its default of true starts a fresh download straight away. That is correct, and it is why the doc comments need to say so. A loading UI that polls should pass autoStartDownload false after cancelling, or stop polling. The existing comment in GetContentBundleDownloadingStatus says a failed request stays attached "until this check runs". That is no longer the whole truth, so I will extend it to mention cancelling. I will do the same for the coroutine's comment on the error path and the WebRequest field's summary, which currently says the field is non-null until the file is saved. The header comment describing the manager's job should mention cancelling too.

Shared content bundles are an edge case. Two scene bundles may list the same content bundle, and cancelling one scene stops that shared download as well. I would rather document this than track reference counts. The next status check of the other scene simply restarts it. Cancelling a bundle that is already on disk or loaded does nothing and returns false, because WebRequest is null in both states. Cancelling never deletes files. That stays the job of ClearDownloadedBundles.

Here is an example. A scene bundle "Level1" lists a content bundle "Textures". After one GetSceneBundleDownloadedStatus("Level1") call, both requests are running and Textures is at 0.4. Today the only options are to wait or to call ClearDownloadedBundles, and the file for Textures appears anyway once the request ends. With the change, CancelSceneBundleDownload("Level1") returns true and both WebRequest fields become null. The two coroutines resume after the abort, dispose their requests and write nothing. A following GetSceneBundleDownloadedStatus("Level1", out p, false) returns false with p equal to 0 / 2 = 0 and starts nothing.

A second example covers a failed request. "Music" has failed, and nobody has checked its status yet. Today the next status call throws DownloadErrorException and clears the field. With the change, CancelContentBundleDownload("Music") returns true, disposes the finished request and clears the field. The next status call throws nothing and, with autoStartDownload, starts a new download. A second cancel on the same name returns false.

Nothing the existing callers use changes. ClearDownloadedBundles, the SceneBundles array and the manager's resolution are untouched, and the existing methods keep their signatures, results and exception texts. The new methods live on the class. INetworkResourcesManager probably should expose them later for callers that go through the interface, but that interface lives elsewhere.

A test should pin down several things. Cancelling a running download returns true and leaves no file behind after the request completes. A status call afterwards with autoStartDownload false reports false and progress 0. Cancelling a bundle that is on disk returns false. Cancel followed at once by a restart ends with only the new request attached and a file written once. An unknown name throws the existing "doesn't exist" message.

@@ -3,7 +3,9 @@
  * under persistentDataPath/Bundles, and loads objects or scenes from those files. The status
  * methods are meant to be polled. Each call reports whether a bundle is on disk or loaded and how
  * far its download has got, starts a coroutine download when asked, and rethrows a failed request
- * as DownloadErrorException. A scene bundle also needs its listed content bundles, and its
+ * as DownloadErrorException. A running download can be cancelled, for one content bundle or for a
+ * scene bundle with its content bundles; a cancelled download writes nothing to disk and starts
+ * over on the next status call that asks for it. A scene bundle also needs its listed content bundles, and its
  * progress is the average over all of them. GetSceneFromBundle loads the bundles and returns a
  * scene path; when that path is loaded, the sceneLoaded handler unloads them again.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// While this is non-null, a download is running or has failed. The status check reads it
-        /// for progress or errors, and it is null once the file is saved.
+        /// for progress or errors, and it is null once the file is saved or the download is
+        /// cancelled.
         /// </summary>
         public UnityWebRequest WebRequest;
     }
@@ -131,7 +134,8 @@
 
             if (contentBundle.WebRequest != null)
             {
-                // A failed request stays attached until this check runs. Here it is disposed and
+                // A failed request stays attached until this check runs or the download is
+                // cancelled. Here it is disposed and
                 // cleared, so the next call with autoStartDownload starts a fresh download instead
                 // of throwing again.
                 if (contentBundle.WebRequest.error != null)
@@ -199,6 +203,48 @@
             return isLoaded;
         }
 
+        /// <summary>
+        /// Stops a running download of the content bundle, or drops a failed one that no status
+        /// check has reported yet. Returns true if there was a request to stop. Nothing is written
+        /// to disk, and the next status call with autoStartDownload starts the download again from
+        /// the beginning. A bundle already on disk or loaded is left as it is.
+        /// </summary>
+        public bool CancelContentBundleDownload(string bundleName)
+        {
+            if (!contentBundlesDict.TryGetValue(bundleName, out var contentBundle))
+            {
+                throw new Exception("Bundle with name '" + bundleName + "' doesn't exist.");
+            }
+
+            return CancelDownload(contentBundle);
+        }
+
+        /// <summary>
+        /// Stops the downloads of the scene bundle and of every content bundle it lists. Content
+        /// bundles that other scene bundles also list are stopped as well. Returns true if at
+        /// least one request was stopped.
+        /// </summary>
+        public bool CancelSceneBundleDownload(string sceneBundleName)
+        {
+            if (!sceneBundlesDict.TryGetValue(sceneBundleName, out var sceneBundle))
+            {
+                throw new Exception("Scene bundle with name '" + sceneBundleName + "' doesn't exist.");
+            }
+
+            bool cancelled = CancelDownload(sceneBundle);
+
+            for (int i = 0; i < sceneBundle.ContentBundlesNames.Length; i++)
+            {
+                // An unknown name throws here, just as it does in the status check.
+                if (CancelContentBundleDownload(sceneBundle.ContentBundlesNames[i]))
+                {
+                    cancelled = true;
+                }
+            }
+
+            return cancelled;
+        }
+
         public T GetObjectFromBundle<T>(string bundleName, string objectName) where T : UnityEngine.Object
         {
             // Returns null while the bundle is not yet on disk. The status call starts its
@@ -289,8 +335,17 @@
 
             yield return download.SendWebRequest();
 
+            // A cancelled download was detached from the bundle while it ran, and a new download
+            // may already have taken its place. Its data is dropped and the request is disposed
+            // here, since the bundle no longer holds it.
+            if (bundle.WebRequest != download)
+            {
+                download.Dispose();
+                yield break;
+            }
+
             // On error the request is left in WebRequest, so the next status check can report and
-            // clear it.
+            // clear it, unless the download is cancelled first.
             if (download.error != null)
             {
                 yield break;
@@ -298,6 +353,35 @@
 
             SaveBundleInFolder(bundle.BundleName, download.downloadHandler.data);
             bundle.WebRequest = null;
+        }
+
+        private bool CancelDownload(ContentBundle bundle)
+        {
+            var request = bundle.WebRequest;
+            if (request == null)
+            {
+                return false;
+            }
+
+            // Detaching the request first tells DownloadContentBundle that its result is no
+            // longer wanted.
+            bundle.WebRequest = null;
+
+            if (request.isDone)
+            {
+                // A finished request that is still attached is normally a failed one whose
+                // coroutine has already stopped. If the coroutine has not resumed yet, it disposes
+                // the request a second time, which does no harm.
+                request.Dispose();
+            }
+            else
+            {
+                // The abort completes the request; the coroutine then sees that it was detached
+                // and disposes it.
+                request.Abort();
+            }
+
+            return true;
         }
 
         private bool BundleExistOnDisk(string bundleName)
